The tutorial's timeout is only checked as one lump: the no-key test just watches the dance-off flag flip somewhere between 390 and 410 frames. Nothing checks that a timed-out tutorial hides the mask the way a key-driven one does. Nothing covers the mixed case either, where the first box times out and the player then clears the rest by key. Both paths should be pinned by tests.

The no-key test loads Tutorial, advances 390 frames and expects SingleDanceOffStarted to be false, then advances 20 more and expects it to be true. That brackets the summed timeout but says nothing about what the scene looks like once the dance-off begins. The key-driven box test does check more: after the third RealAButton press and one frame, it asserts that `tutorial.mascara` is inactive as well as that the flag is set. A timed-out tutorial should hand over in the same state, so the no-key test should make the same check. It needs a `tutorial` reference from Find<TutorialScript>(), taken right after the load as the box test does, and one more assertion after the flag turns true. The existing comment about 390 and 410 frames stays accurate.

The second gap is mixing the two ways of clearing boxes. The existing tests use either only keys or only timeouts, so a script that stopped reading the key once a timeout had advanced the sequence would pass both. I want a case where Box1 times out and the last two boxes are cleared with RealAButton.

For timing I go by what the file already implies. The start screen needs Frames(100) to pass its five seconds. The 5, 5 and 10 second sum falls between 390 and 410 frames. So a frame is roughly a twentieth of a second, and Box1 should time out near frame 100. After a press the box test waits 30 frames before expecting the old box gone and the next one grown past 0.5. So I wait 140 frames, which allows the timeout plus the same shrink-and-grow margin. Then I assert that Box1 is inactive, that Box2's localScale.x is above 0.5, and that the dance-off flag is still false. From there the test mirrors the box test. Press, wait 30 frames, expect Box2 gone, Box3 grown and the flag still false. Press again, wait one frame, expect the mask hidden and the flag true.

The timings of the later boxes need care so that a timeout does not do the key's work. Box2 probably starts its own 5 second clock when Box1 goes, around frame 100. Its timeout would land near frame 200, and the press comes at frame 140. Box3's 10 seconds would run from about frame 140 to frame 340, and the second press comes at frame 170. Both presses come well before any timeout, so a passing test really shows the key working after a timeout. The new test resets SingleDanceOffStarted before loading, as every tutorial test does, because the flag is static and carries over between tests.

As an example, under the current lines a timeout that set the flag but left the mask up would pass the no-key test. Under the new lines it fails on the mascara assertion at frame 410. A script that ignored RealAButton after Box1 timed out would still have Box2 up at frame 170, so the new test fails on the Box2 assertion. I put the new case at the end of the file, after the dance-off tests, so the edit to the timeout test stays a separate change.

@@ -69,12 +69,15 @@
 	public void With_no_key_the_boxes_time_out_after_5_5_and_10_seconds() {
 		TutorialScript.SingleDanceOffStarted = false;
 		Load("Tutorial");
+		TutorialScript tutorial = Find<TutorialScript>();
 		// The start flag is still false at 390 frames and true by 410, so the summed timeout falls
 		// in that range.
 		Frames(390);
 		Assert.False(TutorialScript.SingleDanceOffStarted);
 		Frames(20);
 		Assert.True(TutorialScript.SingleDanceOffStarted);
+		// A timed-out tutorial hands over the same way as a key-driven one.
+		Assert.False(tutorial.mascara.activeSelf);
 	}
 
 	[Fact]
@@ -111,4 +114,28 @@
 		Assert.Equal("Tutorial", Application.loadedLevelName);
 		Assert.False(Spawned("Spirit"));
 	}
+
+	[Fact]
+	public void After_the_first_box_times_out_the_key_clears_the_rest() {
+		TutorialScript.SingleDanceOffStarted = false;
+		Load("Tutorial");
+		TutorialScript tutorial = Find<TutorialScript>();
+		// The first box times out at 5 seconds, about 100 frames; 40 more frames give it the same
+		// room to shrink away and the second box to grow as after a press.
+		Frames(140);
+		Assert.False(tutorial.Box1.gameObject.activeSelf);
+		Assert.True(tutorial.Box2.localScale.x > 0.5f);
+		Assert.False(TutorialScript.SingleDanceOffStarted);
+
+		Press("RealAButton");
+		Frames(30);
+		Assert.False(tutorial.Box2.gameObject.activeSelf);
+		Assert.True(tutorial.Box3.localScale.x > 0.5f);
+		Assert.False(TutorialScript.SingleDanceOffStarted);
+
+		Press("RealAButton");
+		Frames(1);
+		Assert.False(tutorial.mascara.activeSelf);
+		Assert.True(TutorialScript.SingleDanceOffStarted);
+	}
 }
